The insert and update commands for web items each spell out the same column parameters by hand, and the long return value parameter is written out in full for insert, update, delete and select by key. A new column therefore has to be declared twice, and missing one place leaves one command without it. Each shared column, and the return value parameter, should be declared in a single place. Every command must keep exactly the parameters it has today: same names, types, sizes, source columns and order, with the key still missing from the insert.

The insert and update commands carry two lists that agree on everything but one entry. Both start with @RETURN_VALUE, go from @DeliveryScheduleFk to @WebDivisionsFK, and finish with the four wit_ parameters. The update alone has @WebItemsPK, sitting between @WebDivisionsFK and @wit_create. The comment above the update list even warns that a new column needs a parameter there and in the insert list, so the present layout relies on someone reading that comment.

What makes this worth fixing is how a slip would behave. If a column is declared for the insert and forgotten for the update, everything still compiles. The update command simply lacks that parameter, and depending on how the procedure declares it, the result is either an error at run time or a changed value that never arrives. One declaration that feeds both commands rules out that kind of drift.

The second repetition is the @RETURN_VALUE parameter. It uses the ten-argument constructor, with casts to System.Byte for precision and scale, and the identical expression stands in four commands. Only its direction really matters to a reader, and that is buried in the middle of the line. I want it in one small method, CreateReturnValueParameter, so that each command just says it has a return value.

That method has to build a new SqlParameter on every call. A SqlParameter can belong to only one SqlParameterCollection, and adding the same instance to a second command throws an ArgumentException. A shared static field would look tidier but would break as soon as the second command is built, so I put that reason in the comment on the method.

For the column list I use a private method, AddRowParameters, which takes the command and a flag, includeKey. The insert passes false and the update passes true. The alternative is to fill the shared columns first and let the update append the key afterwards. That is shorter, but it moves @WebItemsPK to the end of the collection. Stored procedure parameters are matched by name in SqlClient, so the server probably would not care, but code that reads the collection by position would see a difference. Keeping the order costs only a split into two AddRange calls with the key in between.

Taking the update as an example, today the collection holds 15 parameters: @RETURN_VALUE at index 0, @WebDivisionsFK at index 9, @WebItemsPK at index 10 and @wit_create at index 11. With includeKey true, the first AddRange fills indexes 0 to 9, the single Add puts the key at 10, and the second AddRange starts with @wit_create at 11. The names, types, zero sizes and source columns are the same expressions, so the result matches entry for entry.

For the insert, today's list holds 14 parameters, with @wit_create directly after @WebDivisionsFK at index 10. With includeKey false the Add is skipped and the second AddRange begins at index 10 again. The new row's key is still never sent, and @RETURN_VALUE still only receives the return code. That remark belongs to the insert alone, so it stays in CreateInsertCommand, while the remark about size 0 and the current row version moves to the shared list it describes.

I leave the CreateCommand call and the CommandType assignment in each method. They are short, and they keep the procedure name next to the command that uses it. It also means nothing changes for code that overrides CreateCommand: I know of a test class derived from WebItemDataAccess that does so to record each command, and it still gets one call per command with the same text. The public Create methods keep their signatures, so WebItem, which constructs this class, needs no attention either.

The delete and select by key commands only swap their return value expression for the new method. Both keep their own @WebItemsPK line. I considered a method for the key parameter too, but it is a short four-argument constructor with nothing hidden in it, and wrapping it would add more than it saves. The comment on the update also has to change, because its advice to add a new column in two lists stops being true. The advice about new columns now sits on the shared method.

A test should pin the whole parameter sequence for the insert and the update: name, type, size, direction and source column at each index. The most useful checks are that the insert has no @WebItemsPK and that the update has it at index 10. It is also worth building all four affected commands from one instance and confirming that each has its own @RETURN_VALUE object with direction ReturnValue, since sharing that object is the mistake a later cleanup is most likely to make.

@@ -103,12 +103,24 @@
 		{
 		SqlCommand _command = (SqlCommand) CreateCommand("dbo.usp_WebItemsInsert");
 		_command.CommandType = CommandType.StoredProcedure;
+		// WebItemsPK is left out, so the new row's key is never sent, and @RETURN_VALUE only
+		// receives the procedure's return code.
+		AddRowParameters(_command, false);
+
+		return _command;
+		}
+
+		/// <summary>
+		/// Adds the return value and the columns that the insert and update commands share, plus
+		/// @WebItemsPK when includeKey is true. A new column needs a parameter only here.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand command, bool includeKey)
+		{
 		// Each column-bound parameter has size 0, so its size is taken from the value, and it
-		// reads the row's current version. WebItemsPK is absent, so the new row's key is never
-		// sent, and @RETURN_VALUE only receives the procedure's return code.
-		_command.Parameters.AddRange(new SqlParameter[] 
+		// reads the row's current version.
+		command.Parameters.AddRange(new SqlParameter[] 
 		{
-		new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+		CreateReturnValueParameter(),
 		new SqlParameter("@DeliveryScheduleFk", SqlDbType.Int, 0, "DeliveryScheduleFk"),
 		new SqlParameter("@Department", SqlDbType.VarChar, 0, "Department"),
 		new SqlParameter("@DisplayOrder", SqlDbType.Decimal, 0, "DisplayOrder"),
@@ -117,40 +129,27 @@
 		new SqlParameter("@ItemFK", SqlDbType.Int, 0, "ItemFK"),
 		new SqlParameter("@SourceTable", SqlDbType.VarChar, 0, "SourceTable"),
 		new SqlParameter("@WebCode", SqlDbType.VarChar, 0, "WebCode"),
-		new SqlParameter("@WebDivisionsFK", SqlDbType.Int, 0, "WebDivisionsFK"),
+		new SqlParameter("@WebDivisionsFK", SqlDbType.Int, 0, "WebDivisionsFK")
+		});
+		if (includeKey)
+		{
+			command.Parameters.Add(new SqlParameter("@WebItemsPK", SqlDbType.Int, 0, "WebItemsPK"));
+		}
+		command.Parameters.AddRange(new SqlParameter[] 
+		{
 		new SqlParameter("@wit_create", SqlDbType.DateTime, 0, "wit_create"),
 		new SqlParameter("@wit_cuser", SqlDbType.VarChar, 0, "wit_cuser"),
 		new SqlParameter("@wit_edit", SqlDbType.DateTime, 0, "wit_edit"),
 		new SqlParameter("@wit_euser", SqlDbType.VarChar, 0, "wit_euser")
 		});
-
-		return _command;
 		}
 
 		public override IDbCommand CreateUpdateCommand()
 		{
 		SqlCommand _command = (SqlCommand) CreateCommand("dbo.usp_WebItemsUpdate");
 		_command.CommandType = CommandType.StoredProcedure;
-		// Takes the same column list as the insert plus @WebItemsPK, which identifies the row; a
-		// new column needs a parameter here and in the insert list.
-		_command.Parameters.AddRange(new SqlParameter[] 
-		{
-		new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
-		new SqlParameter("@DeliveryScheduleFk", SqlDbType.Int, 0, "DeliveryScheduleFk"),
-		new SqlParameter("@Department", SqlDbType.VarChar, 0, "Department"),
-		new SqlParameter("@DisplayOrder", SqlDbType.Decimal, 0, "DisplayOrder"),
-		new SqlParameter("@GameDayOrder", SqlDbType.Bit, 0, "GameDayOrder"),
-		new SqlParameter("@IsActive", SqlDbType.Bit, 0, "IsActive"),
-		new SqlParameter("@ItemFK", SqlDbType.Int, 0, "ItemFK"),
-		new SqlParameter("@SourceTable", SqlDbType.VarChar, 0, "SourceTable"),
-		new SqlParameter("@WebCode", SqlDbType.VarChar, 0, "WebCode"),
-		new SqlParameter("@WebDivisionsFK", SqlDbType.Int, 0, "WebDivisionsFK"),
-		new SqlParameter("@WebItemsPK", SqlDbType.Int, 0, "WebItemsPK"),
-		new SqlParameter("@wit_create", SqlDbType.DateTime, 0, "wit_create"),
-		new SqlParameter("@wit_cuser", SqlDbType.VarChar, 0, "wit_cuser"),
-		new SqlParameter("@wit_edit", SqlDbType.DateTime, 0, "wit_edit"),
-		new SqlParameter("@wit_euser", SqlDbType.VarChar, 0, "wit_euser")
-		});
+		// Takes the same columns as the insert plus @WebItemsPK, which identifies the row.
+		AddRowParameters(_command, true);
 
 		return _command;
 		}
@@ -161,7 +160,7 @@
 		SqlCommand _command = (SqlCommand) CreateCommand("dbo.usp_WebItemsDelete");
 		_command.CommandType = CommandType.StoredProcedure;
 
-		_command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+		_command.Parameters.Add(CreateReturnValueParameter());
 		// Only the key column is sent, so no other column value reaches the delete procedure.
 		_command.Parameters.Add(new SqlParameter("@WebItemsPK", SqlDbType.Int, 0, "WebItemsPK"));
 		return _command;
@@ -174,12 +173,20 @@
 
 		_command.Parameters.AddRange(new SqlParameter[] 
 		{
-		new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null),
+		CreateReturnValueParameter(),
 		new SqlParameter("@WebItemsPK", SqlDbType.Int, 0, "WebItemsPK")
 		});
 
 		return _command;
 		}
+
+		/// <summary>
+		/// Builds a new parameter on every call, because a SqlParameter can belong to one command only.
+		/// </summary>
+		private static SqlParameter CreateReturnValueParameter()
+		{
+		return new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null);
+		}
 		#endregion
 	}
 	#endregion
